Embedded views pass every size allocation straight to their resize hook. While a user drags a window edge, a view whose resize is expensive, such as a remote session that has to change its display size, gets a long run of intermediate sizes when only the last one matters. A concrete view should be able to ask for a settling period, in milliseconds, so that its resize hook runs once with the final size after allocations stop changing. Views that ask for nothing must behave as they do today, and no waiting resize may run after the view is terminated.

The size handler does two jobs. On the first allocation of a view that connects asynchronously it starts the connect and returns, and in every other case it calls Resize with the allocation it was just given. Nothing sits between the toolkit's signal and the hook, so the hook runs as often as GTK allocates. That suits a view that only moves widgets around, but it is wasteful for one where each new size means real work. The RDP view overrides Resize, and a remote desktop resize is probably the costliest case here.

The base class already exposes its tuning as protected virtual properties, with AsyncTimeout as the nearest example: a number of milliseconds that a subclass may override. A resize delay belongs beside it in the same form. I make the default 0 and treat zero or less as no delay, so a view that overrides nothing still gets Resize synchronously, inside the same allocation and with the same rectangle. No existing view changes until it opts in.

The alternative is to let each view run its own timer inside its Resize override. That repeats the same bookkeeping in every view that needs it, and each copy has to remember to stop on termination. The base class receives the signal, so it is the natural place to hold a size back. For the timer itself I choose GLib.Timeout over the System.Timers.Timer used for the connect timeout. A GLib timeout runs on the main loop, where the allocation signal also arrives, so the hook stays on the thread it has now and needs no marshalling.

The rule is that the latest size wins. Each new size drops the waiting call and starts the delay again. Take a view with a delay of 300 that is allocated 800x600, then 900x650 after 50 ms, then 1000x700 after 100 ms. Today Resize runs three times, once per size. With the delay it runs once, with 1000x700, roughly 400 ms after the first allocation. With the default of 0 the same sequence still gives three immediate calls in the same order.

One trap is that GTK can allocate a widget again without its size changing, for instance when something near it is laid out anew. If every allocation restarted the delay, a steady run of identical ones could postpone the resize indefinitely. So when a call is already waiting for exactly the same rectangle, I leave it alone and let its delay run out. The comparison covers the whole rectangle, position included, because that is what the hook receives.

Since the delay is a virtual property, a view may compute it and return 0 at one moment and a positive number at another. If it turns to 0 while a call is waiting, the immediate call must also discard the waiting one, or an older size would arrive after a newer one. The callback clears its own id before it calls Resize, so an allocation raised from within the hook can schedule afresh and nothing tries to remove a source that has already fired.

Termination matters as well. A waiting callback holds the view and would call into it after it has been torn down, so Terminate has to cancel it before it disposes the thumbnail. That only works for subclasses whose Terminate override reaches the base method, which still has to be checked for any view that adopts a delay. I leave Disconnect out of it on purpose: a view can disconnect and connect again while it stays on screen, and dropping the size there could leave the new session with the old dimensions.

The asynchronous start stays as it is: the first allocation starts the connect and schedules no resize. Tests should pin down that a delay of 0 calls the hook once per allocation, that a burst under a positive delay gives one call with the last size, that repeated identical allocations do not push that call back, and that nothing runs after Terminate. The comment above the connect check says later allocations go to Resize, so it should mention the delay too.

@@ -75,6 +75,15 @@
 
 		private string title;
 
+		/// <summary>
+		/// GLib source id of the Resize call waiting for ResizeDelay, or 0 when none is waiting.
+		/// </summary>
+		private uint resizeTimeoutId;
+		/// <summary>
+		/// Size that the waiting Resize call will receive.
+		/// </summary>
+		private Gdk.Rectangle pendingSize;
+
 		#endregion
 
 		#region Constructors
@@ -200,6 +209,12 @@
 		/// Milliseconds, passed to connectTimer in ConnectAsync.
 		/// </summary>
 		protected virtual int AsyncTimeout => 15000;
+
+		/// <summary>
+		/// Milliseconds the allocated size must stay unchanged before Resize is called; zero or
+		/// less calls Resize at once for every allocation.
+		/// </summary>
+		protected virtual int ResizeDelay => 0;
 
 		#endregion
 
@@ -415,6 +430,7 @@
 
 		public virtual void Terminate()
 		{
+			CancelPendingResize();
 			lastThumbnailImage?.Dispose();
 		}
 
@@ -635,14 +651,51 @@
 			OnSizeAllocated(args.Allocation);
 
 			// The async connect starts on the first allocation, once the view has a size, and that
-			// allocation skips Resize; later allocations go to Resize.
+			// allocation skips Resize; later allocations go to Resize, after ResizeDelay if set.
 			if (UseAsyncConnect && backgroundWorkerConnect == null)
 			{
 				ConnectAsync();
 				return;
 			}
 
-			Resize(args.Allocation);
+			ScheduleResize(args.Allocation);
+		}
+
+		private void ScheduleResize(Gdk.Rectangle newSize)
+		{
+			var delay = ResizeDelay;
+
+			// A repeated allocation of the same size must not push back the waiting call.
+			if (delay > 0 && resizeTimeoutId != 0 && pendingSize.Equals(newSize))
+			{
+				return;
+			}
+
+			CancelPendingResize();
+
+			if (delay <= 0)
+			{
+				Resize(newSize);
+				return;
+			}
+
+			pendingSize = newSize;
+			resizeTimeoutId = GLib.Timeout.Add((uint)delay, () =>
+			{
+				// Cleared first, so that an allocation raised by Resize can schedule again.
+				resizeTimeoutId = 0;
+				Resize(pendingSize);
+				return false;
+			});
+		}
+
+		private void CancelPendingResize()
+		{
+			if (resizeTimeoutId != 0)
+			{
+				GLib.Source.Remove(resizeTimeoutId);
+				resizeTimeoutId = 0;
+			}
 		}
 	}
 }
